The machete store spells out all nine machete levels in one long switch, with each label and cost tucked into its own case. Level 9 is written as a bare literal in several places. The gold readout, the show/hide check for the upgrade button and the two ways of leaving the store also each repeat the same work. Changing one tier's price or adding a level means hunting through all of this. I'd like the level table in one readable place and the store logic tidied up. Labels, costs, the N/A display, button visibility and purchases must all behave exactly as they do now.

Today `setMachete` reads the `Machete` key and runs it through a nine-case switch. Each case sets the label string and `curCost`, with the two assignments in varying order. A value outside 1 to 9 matches no case, so the label stays empty and `curCost` keeps its previous value. The cost line then compares `curCost` against 1000000 twice: once in the `if`, and again in an `else if` that can only be true when the first test fails. The data are really two parallel lists of nine entries, and the switch hides that shape behind about forty lines of boilerplate.

I want to replace the switch with two static readonly arrays, one of names and one of costs, indexed by level minus one. A constant will hold the top level. The lookup happens only when the level is between 1 and that constant. This keeps the documented fallback exactly: for 0, a missing key, or anything above 9, `s` stays `string.Empty` and `curCost` is not touched. The N/A test becomes a single `if`/`else` against the last cost in the array. That is the same 1000000 the old literal named, so the display does not change for any `curCost`. I keep the test keyed on `curCost` rather than on the level. Switching it to the level would change what an out-of-range level shows when `curCost` is left over from an earlier call, and this cleanup should not change that.

I considered a small struct or a dictionary from level to a label/cost pair. Two parallel arrays are the lightest fit for a plain MonoBehaviour that already stores its state in loose fields. The names and costs also read naturally side by side in two short initializers.

`LateUpdate` also repeats itself. Its first two lines are the same gold read and `curGold.text` assignment that `Start` performs, so I pull them into one small method and call it from both places. The visibility logic reads `PlayerPrefs.GetInt("Machete")` twice and tests `== 9` and `!= 9` in two separate `if` statements. The second condition is exactly the first one negated, plus `upgradeHidden`. So I read the level once into a local, compute whether an upgrade is possible, and write it as one `if`/`else if`. Take level 3 with 30 gold: the old code sees `gold < curCost` (30 < 40) and zeroes the scale. The new code computes `3 != 9 && 30 >= 40`, which is false, so it takes the same hiding branch. Once gold reaches 40 and the button is hidden, the old second `if` fires and restores scale 1. The new `else if(upgradeHidden)` fires under exactly the same conditions. At level 9 both versions always hide.

The click handler on the continue object has two branches that both end with `storeActive = false` and `SetActiveRecursively(false)`. Only the non-menu branch first reactivates `upgradeCam` and sets the two `UpgradeScript` flags. I flip the test to `!onMenu`, keep the camera work inside it, and move the shared shutdown after it. The order within the non-menu path is unchanged: the camera is activated and flagged before the store deactivates itself. The two `GetComponent<UpgradeScript>()` calls become one local taken after the camera is active, so the flag writes happen exactly as before. The comment above this block still describes the behaviour correctly.

The purchase branch reads `Gold` and `Machete` from PlayerPrefs again, even though the same frame has just read both. Nothing between the top of `LateUpdate` and the click writes either key, so `gold` and the new `level` local hold the same values. Using them removes two more lookups without changing what is stored. With 50 gold at level 3, the old code writes Gold 40 less, that is 10, and Machete 4. The new code computes `gold - curCost` = 10 and `level + 1` = 4, and `setMachete` then sets `curCost` to 65 from `macheteCosts[3]`. On the next frame `canUpgrade` is false because 10 < 65, and the button hides, as the existing comment says.

Edge cases: level 0 from a fresh save. The old switch falls through, leaving `curCost` at its default 0, so the cost text reads "Cost to Upgrade: 0" and the button shows whenever gold is at least 0. The new range check skips the lookup, and both of those results come out identically. A level above 9 is also skipped in both versions. Array indexing cannot go out of bounds because the guard uses the same constant the arrays are sized for. I still need to keep the nine entries in both initializers in step; a mismatch would be the easiest mistake to make later.

Nothing public changes. `storeActive`, `onMenu` and the other inspector fields keep their names and types. Other scripts set `storeActive` to true to open the store, and that continues to work untouched. The new arrays are static readonly and private, the new constant is a private const, and the new method is private, so nothing outside the class sees them. The PlayerPrefs keys and the values written to them stay the same, so saved games read as before.

The comment above the N/A test names level 9 and its cost literally. I reword it to speak of the top level, since the literal no longer appears there. The visibility comment in `LateUpdate` likewise now says "the top level" while keeping its level 3 example, which still holds.

A test should pin down every level from 1 to 9, checking that the label and cost match the old table. It should check that level 9 shows N/A, and that 0 and 10 leave the label empty and `curCost` unchanged. For the store it should pin the hide/show transition at the exact boundary where gold equals `curCost`, the purchase at 50 gold and level 3 ending at 10 gold and level 4, and both continue paths leaving `storeActive` false, with the off-menu one also setting `screenActive` true and `nextS` false on the upgrade camera's script.

@@ -24,12 +24,30 @@
 
     bool upgradeHidden;
     bool movedOn;
+
+    // Label and upgrade cost for each machete level, index 0 holding level 1.
+    static readonly string[] macheteNames = {
+        "Dull", "Weak", "Alright", "Excellent", "Awesome",
+        "Epic", "Perfect", "Insane", "Ridiculous"
+    };
+    static readonly int[] macheteCosts = {
+        10, 25, 40, 65, 105,
+        1000, 10000, 100000, 1000000
+    };
+    const int maxMachete = 9;
 	// Use this for initialization
 	void Start () {
+        showGold();
+        setMachete();
+	}
+
+    /// <summary>
+    /// Re-reads gold from PlayerPrefs and shows it.
+    /// </summary>
+    void showGold(){
         gold = PlayerPrefs.GetInt("Gold");
         curGold.text = "Current Gold: " + gold;
-        setMachete();
-	}
+    }
 
     /// <summary>
     /// Maps the stored level 1 to 9 to a label and curCost; any other value, such as 0 when the key
@@ -37,64 +55,31 @@
     /// </summary>
     void setMachete(){
         string s = string.Empty;
-        switch (PlayerPrefs.GetInt("Machete")){
-            case 1:
-                s = "Dull";
-                curCost = 10;
-                break;
-            case 2:
-                s = "Weak";
-                curCost = 25;
-                break;
-            case 3:
-                s = "Alright";
-                curCost = 40;
-                break;
-            case 4:
-                s = "Excellent";
-                curCost = 65;
-                break;
-            case 5:
-                s = "Awesome";
-                curCost = 105;
-                break;
-            case 6:
-                curCost = 1000;
-                s = "Epic";
-                break;
-            case 7:
-                curCost = 10000;
-                s = "Perfect";
-                break;
-            case 8:
-                curCost = 100000;
-                s = "Insane";
-                break;
-            case 9:
-                curCost = 1000000;
-                s = "Ridiculous";
-                break;
+        int level = PlayerPrefs.GetInt("Machete");
+        if(level >= 1 && level <= maxMachete){
+            s = macheteNames[level - 1];
+            curCost = macheteCosts[level - 1];
         }
         rating.text = s;
-        // Level 9 has cost 1000000, which is shown as N/A since no higher level exists.
-        if(curCost != 1000000){
+        // The top level's cost is shown as N/A since no higher level exists.
+        if(curCost != macheteCosts[maxMachete - 1]){
             upgradeCost.text = "Cost to Upgrade: " + curCost;
-        }else if (curCost == 1000000){
+        }else{
             upgradeCost.text = "Cost to Upgrade: N/A";
         }
     }
 	
 	// Update is called once per frame
 	void LateUpdate () {
-        gold = PlayerPrefs.GetInt("Gold");
-        curGold.text = "Current Gold: " + gold;
-        // Hides the upgrade object by zero scale at level 9 or when gold is short; at level 3
+        showGold();
+        int level = PlayerPrefs.GetInt("Machete");
+        // Hides the upgrade object by zero scale at the top level or when gold is short; at level 3
         // (cost 40) with 30 gold it stays hidden until gold reaches 40.
-        if(PlayerPrefs.GetInt("Machete") == 9 || gold < curCost){
+        bool canUpgrade = level != maxMachete && gold >= curCost;
+        if(!canUpgrade){
             upgrade.transform.localScale = new Vector3(0,0,0);
             upgradeHidden = true;
-        }
-        if(upgradeHidden && PlayerPrefs.GetInt("Machete") != 9 && gold >= curCost){
+        }else if(upgradeHidden){
             upgrade.transform.localScale = new Vector3(1,1,1);
             upgradeHidden = false;
         }
@@ -106,23 +91,21 @@
                     // On the menu the store just deactivates itself; otherwise it reactivates
                     // upgradeCam and sets its UpgradeScript flags before deactivating.
                     if(hit.transform == continu.transform){
-                        if(onMenu){
-                            storeActive = false;
-                            this.gameObject.SetActiveRecursively (false);
-                        }else{
+                        if(!onMenu){
                             upgradeCam.SetActiveRecursively(true);
-                            upgradeCam.GetComponent<UpgradeScript>().screenActive = true;
-                            upgradeCam.GetComponent<UpgradeScript>().nextS = false;
-                            storeActive = false;
-                            this.gameObject.SetActiveRecursively (false);
+                            UpgradeScript upgradeScript = upgradeCam.GetComponent<UpgradeScript>();
+                            upgradeScript.screenActive = true;
+                            upgradeScript.nextS = false;
                         }
+                        storeActive = false;
+                        this.gameObject.SetActiveRecursively (false);
                     }
                     if(hit.transform == upgrade.transform){
                         // Subtracts the cost and raises the level, then setMachete refreshes the
                         // cost; with 50 gold at level 3 this leaves 10 gold at level 4, cost 65,
                         // and the next LateUpdate hides the button.
-                        PlayerPrefs.SetInt("Gold", PlayerPrefs.GetInt("Gold") - curCost);
-                        PlayerPrefs.SetInt("Machete", PlayerPrefs.GetInt("Machete") + 1);
+                        PlayerPrefs.SetInt("Gold", gold - curCost);
+                        PlayerPrefs.SetInt("Machete", level + 1);
                         setMachete();
                     }
                 }
